The display text of a release is fetched in a fragile, one-shot way. Its address is built by gluing the server base, the product id and the file name together, so a base without a trailing slash or a name with a leading slash produces a wrong address. A full web address in DisplayFile is not honoured. When the fetch fails, the error is thrown away: callers cannot tell that it failed, cannot see which address was tried, and cannot retry without parsing the whole element again. Build the address robustly and make it inspectable. Make failures visible and the fetch repeatable.

Today the Description branch of LoadFromXml does three jobs in one spot. It reads the DisplayFile attribute, joins it into an address as server + auid + "/" + Att.Value, and downloads it with a WebClient inside a try whose catch is empty. The comment above the join already admits the weak point: it "needs server to end with '/'". Nothing enforces that. If the base is ".../updates" with id "abc" and file "notes.txt", the address becomes ".../updatesabc/notes.txt". The download then fails, the empty catch swallows it, and DispText stays "".

The second weakness is the empty catch itself. Not failing the parse over a missing display file is right, and I want to keep that. The problem is that the reason is lost, and the address that was tried is lost too, because it lives only in the local FileName. A caller that finds an empty DispText cannot tell three cases apart: no display file was named, the fetch failed, or the file really is empty. The only way to try again is to call LoadFromXml a second time. That clears and re-reads every File and Fonts entry just to redo one download.

I want to keep the eager fetch during parsing. Existing users read DispText right after loading and expect the downloaded text to be there already, so moving the download out of the parse would break them. What changes is where the download lives. I give it its own public method, LoadDisplayText, and the Description branch only records the attribute value in a new DisplayFile property and then calls that method. LoadDisplayText returns a bool and fills a new DispTextError property with the exception message on failure, or "" on success. If no display file is named, it returns false with the text "No display file is named".

One detail has to match today's behaviour exactly. A successful download replaces DispText. A failed one leaves DispText untouched. Under the present code, a second Description element whose download throws leaves the text from the first one in place, because the assignment never runs. I keep that, and it also gives the retry method sensible semantics: text fetched earlier survives a failed retry. The parse still never returns false because of the display file.

Address building moves into a private BuildDisplayFileUrl, and a read-only DisplayFileUrl property exposes its result so a caller can see what was fetched. The join keeps the existing shape, server, then auid, then "/", then the name, so every address that works today comes out the same. For base ".../", id "abc" and file "notes.txt" the result is still ".../abc/notes.txt". The differences are all repairs of addresses that are broken today:

- A separator is added after the server only when it is non-empty and ends in neither '/' nor '\'. So ".../updates" now gives ".../updates/abc/notes.txt" instead of ".../updatesabc/notes.txt".
- Leading '/' characters are trimmed from the name. So "/notes.txt" gives ".../abc/notes.txt" instead of ".../abc//notes.txt".
- When auid is empty, the auid segment and its slash are skipped. That changes the present output: with server "abc/" and auid "" the present form gives "abc//notes.txt" and the new one gives "abc/notes.txt".

I also accept a complete web address in DisplayFile and use it unchanged. A release note hosted elsewhere is a natural thing to point at. Today it would be glued after the server and the id and could never work.

I do not use Uri.TryCreate alone to detect an absolute address. On some platforms a string like "/notes.txt" parses as an absolute file URI, which would route a relative name around the server. So I accept the value as it stands only when TryCreate succeeds and the scheme is http or https. Everything else goes through the join. That means a Windows-style path or a leading-slash name is still treated as a name below the product segment, as it is now.

I considered the more thorough option of building the whole thing with the Uri class, combining a base Uri with a relative one. I rejected it for two reasons. The server value is probably sometimes a local directory path rather than a web address. Uri combination would also drop the last path segment of a base that lacks a trailing slash, which is exactly the case I am trying to fix. Plain string joining with explicit separator checks keeps today's strings byte for byte in the working cases, and WebClient keeps interpreting them as it does now.

I also thought about clearing DispText before each fetch. I decided against it, for the reason above about keeping earlier text on failure.

Clear has to reset the new state, so it sets DisplayFile and DispTextError to "" next to DispText. DisplayFileUrl is computed from DisplayFile, so it becomes "" as well. Because LoadFromXml starts with Clear, a reused instance never carries a display file name or an error from the previous element. The document-order comment before the child loop needs mending too. A later Description with a DisplayFile now replaces the recorded name and triggers a new fetch, and the comment should say so. The header comment, which describes the constructor's stored base and id being joined inside LoadFromXml, also needs rewording, since the join now lives in its own method and the fetch can be repeated. I add a short comment on the server and auid fields saying the base may come with or without a trailing slash.

Some edge cases remain. A server value that is null would previously have concatenated as empty, and I keep that by coalescing to "". An auid with its own trailing slash would still double up. I leave that alone, since auid is a product id, not a path.

Calling LoadDisplayText on an instance that never parsed a display file does no network work. It returns false with DispTextError set.

If a caller retries and succeeds, DispTextError goes back to "". That lets the error and the text be read together without ambiguity.

Nothing here touches the Release check, the flags, MinVersion, or the File and Fonts handling, and the return value of LoadFromXml is unchanged. Existing callers that read DescText, DispText, Files and Fonts right after loading see the same values wherever the address was already correct.

Tests should pin down several behaviours:
- The joined address for a base with a trailing slash, for one without, and for a name with a leading slash.
- An http address in DisplayFile passes through untouched.
- A failed fetch leaves DispText "" on a fresh load, leaves DispTextError non-empty, and LoadFromXml still returns true.
- A later successful call to LoadDisplayText fills DispText and empties the error.
- A second Description whose fetch fails keeps the first text.
- After reloading a different element without a DisplayFile, DisplayFile, DisplayFileUrl and DispTextError are all "".

@@ -1,10 +1,11 @@
 /*
  * Holds one release entry parsed from an update XML element: its version, flags, minimum version,
  * description texts and lists of file and font entries. The constructor stores a server base and
- * an id, which LoadFromXml later joins into the URL of an optional display text file. LoadFromXml
- * first resets everything through Clear, then reads attributes, then walks the child elements. It
- * hands each File and Fonts element to CFileInfo or CFontsInfo and keeps only the entries whose
- * own LoadFromXml returns true.
+ * an id, from which the URL of an optional display text file is built. LoadFromXml first resets
+ * everything through Clear, then reads attributes, then walks the child elements. It hands each
+ * File and Fonts element to CFileInfo or CFontsInfo and keeps only the entries whose own
+ * LoadFromXml returns true. The display text is fetched while parsing and can be fetched again
+ * later through LoadDisplayText, which records in DispTextError why the last attempt failed.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
         /// property cannot receive.
         /// </summary>
         private Version m_Release;
+        // server is the update base address, with or without a trailing '/'; auid is the path
+        // segment below it under which display files are looked up.
         private String server, auid;
 
         public Version Release
@@ -35,6 +38,23 @@
         public Version MinVersion { get; private set; }
         public String DescText { get; private set; }
         public String DispText { get; private set; }
+        /// <summary>
+        /// The DisplayFile attribute of the last Description element that named one, exactly as
+        /// written in the XML, or "" when none did.
+        /// </summary>
+        public String DisplayFile { get; private set; }
+        /// <summary>
+        /// Reason the last attempt to fetch the display text failed, or "" after a successful
+        /// fetch or when no attempt has been made.
+        /// </summary>
+        public String DispTextError { get; private set; }
+        /// <summary>
+        /// Address the display text is fetched from, or "" when no display file is named.
+        /// </summary>
+        public String DisplayFileUrl
+        {
+            get { return BuildDisplayFileUrl(DisplayFile); }
+        }
         public List<CFileInfo> Files { get; private set; }
         public List<CFontsInfo> Fonts { get; private set; }
         public String ErrorMsg { get; private set; }
@@ -59,6 +79,8 @@
             MinVersion = new Version("0.0.0.0");
             DescText = "";
             DispText = "";
+            DisplayFile = "";
+            DispTextError = "";
             // Clear assigns new lists rather than emptying the old ones. A list taken from Files
             // or Fonts before a reload keeps its earlier entries.
             Files = new List<CFileInfo>();
@@ -128,7 +150,8 @@
                 MinVersion = new Version(Att.Value);
 
             // Children are handled in document order, so a later Description element overwrites
-            // text set by an earlier one.
+            // text set by an earlier one. A later DisplayFile replaces the recorded name and is
+            // fetched again; if that fetch fails, the text from the earlier one stays.
             foreach (XmlNode Child in elem.ChildNodes)
             {
                 //parse description
@@ -142,21 +165,10 @@
                     Att = Child.Attributes["DisplayFile"];
                     if (Att != null && !string.IsNullOrEmpty(Att.Value))
                     {
-                        // The URL is formed as server + auid + "/" + name: base ".../", id "abc"
-                        // and file "notes.txt" give ".../abc/notes.txt". This needs server to end
-                        // with '/'.
-                        string FileName = server + auid + "/" + Att.Value;
-
-                        // Any download failure is swallowed and DispText stays empty, so a missing
-                        // display file never fails the parse.
-                        try
-                        {
-                            using (WebClient wc = new WebClient())
-                            {
-                                DispText = wc.DownloadString(FileName);
-                            }
-                        }
-                        catch (Exception) {  }
+                        // A failed download never fails the parse: DispText keeps what it held,
+                        // DispTextError says why, and the caller can retry with LoadDisplayText.
+                        DisplayFile = Att.Value;
+                        LoadDisplayText();
                     }
                 }
 
@@ -194,5 +206,64 @@
             return true;
         }
 
+
+
+        //fetch display text
+        //------------------
+        public bool LoadDisplayText()
+        {
+            string FileName = DisplayFileUrl;
+            if (FileName.Length == 0)
+            {
+                DispTextError = "No display file is named";
+                return false;
+            }
+
+            // Any download failure is caught. DispText is only replaced by a successful download,
+            // so text fetched earlier survives a failed retry.
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    DispText = wc.DownloadString(FileName);
+                }
+                DispTextError = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                DispTextError = e.Message;
+                return false;
+            }
+        }
+
+
+
+        //build display file address
+        //--------------------------
+        private string BuildDisplayFileUrl(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            // A full http or https address in DisplayFile is used as it stands. Other values,
+            // including one starting with '/', are names below the auid segment on the server.
+            Uri Absolute;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out Absolute) &&
+                (Absolute.Scheme == Uri.UriSchemeHttp || Absolute.Scheme == Uri.UriSchemeHttps))
+                return fileName;
+
+            // The address is server + auid + "/" + name. A separator goes after the server only
+            // when it does not already end in one, and the auid part with its '/' is skipped when
+            // auid is empty. Base ".../", id "abc" and file "notes.txt" still give
+            // ".../abc/notes.txt", and a base without the trailing '/' now gives the same.
+            string Url = server ?? "";
+            if (Url.Length > 0 && !Url.EndsWith("/") && !Url.EndsWith("\\"))
+                Url += "/";
+            if (!string.IsNullOrEmpty(auid))
+                Url += auid + "/";
+            return Url + fileName.TrimStart('/');
+        }
+
     }
 }
